Reading a stream object depends entirely on its /Length entry being present and right. If /Length is missing, names an object that cannot be found, is not an integer, or simply gives the wrong number, the reader either fails with an unhelpful cast, null or range error, or quietly copies the wrong bytes. Damaged files like this are common. When the declared length does not end at "endstream", the reader should measure the data from where "endstream" really is. It should fail with a clear format error only when no "endstream" exists at all.

Today ReadIndirectObject handles a stream in one straight line. It skips the end of line after the "stream" keyword and records start. It takes dict.Elements["/Length"], resolves it through getObject if it is a PdfReference, casts the result to PdfInteger, and copies that many bytes with Array.Copy. Nothing checks that the count describes the data that is actually there.

That single cast is where every kind of damage turns into a failure or a wrong result. A missing /Length probably comes back from the dictionary indexer as null, and so does a reference whose object the reader cannot produce. The GetObject callback the reader passes in evidently can return null, because the reader itself guards another call to it with a null-coalescing fallback. In those cases the cast succeeds on null and reading .Value throws a NullReferenceException. A /Length written as a real throws InvalidCastException. A length that runs past the end of the data makes Array.Copy throw ArgumentException. None of these says the stream is malformed.

The worse case is the quiet one. Take "<< /Length 10 >> stream", then LF, then "Hello", LF, "endstream". The current code copies ten bytes, "Hello", a line feed, and "ends", and returns them as the stream. Later decoding gets garbage, and nothing points back to the length. If the length is too short, the tail of the data is silently cut off.

The cause is that the code trusts /Length without checking it. The file format gives a ready way to check: stream data must be followed by an optional end of line and then the keyword "endstream". So the plan is this. I read the declared length if it can be had. I accept it only if the bytes at start plus count, after white space, spell "endstream". Otherwise I find the keyword myself and measure up to it.

I considered skipping /Length entirely and always searching for "endstream", since that is simpler. But binary stream data, such as an embedded file or an image, can contain those nine bytes by chance. A search would then cut a perfectly good stream short. Trying the declared length first keeps every well-formed file reading exactly as it does now. The search is only a fallback for lengths that fail the check.

The first new helper, DeclaredLength, returns the usable length or -1. It resolves a PdfReference through getObject as before. It accepts only a PdfInteger between zero and int.MaxValue, and everything else yields -1: null, a real, a name, a negative number. The later code then has one "no usable length" case to handle instead of several exception types. The check against int.MaxValue matters because the old code's cast to int would silently wrap a huge value.

For comparing bytes I add StartsWithAt next to IsWhite and IsDelimiter. It reports whether a byte sequence sits at a given offset, and it returns false instead of reading past the data. The keyword bytes live in a static EndStream field built from Latin1. That field has to come after Latin1 in the file, because static fields are set up in textual order and Latin1 must already exist.

IsEndStreamAt skips white space from the candidate end and then asks StartsWithAt for the keyword. Allowing any run of white space, rather than exactly one EOL, matches how SkipWhite treats white space elsewhere in the parser. It also accepts a length that already includes the EOL: the check then lands directly on "endstream" with nothing to skip. Such a length still copies the same bytes it copies today.

MeasureToEndStream scans forward from start for the first "endstream". It then drops one LF and one CR before it, in that order, so that LF, CR LF and a lone CR are all removed. The end of line belongs to the syntax, not to the data. The checks that end is still above start keep an empty stream, written as "stream" LF "endstream", at length zero. If the keyword never appears, it throws a FormatException that names the start offset. That message is in line with the parser's other errors, such as "No object at offset".

In ReadIndirectObject, the declared count is used only if it is non-negative, fits in what remains of the data, and is followed by "endstream". I write the bound as count greater than data.Length minus start, not as start plus count greater than data.Length, so that the sum cannot overflow. Only after that check does IsEndStreamAt see start plus count. The copy line and its comment stay as they are.

Here is how the earlier example plays out. With /Length 10, start plus 10 lands on "tream", which is neither white space nor the keyword, so the search runs. It finds "endstream" six bytes past start, drops the line feed, and copies 5 bytes, "Hello". With /Length 5, the check skips the line feed and finds the keyword, so 5 is kept without any search. With no /Length at all, the code currently throws NullReferenceException; now it also gives "Hello". If the data ended after "Hello" with no keyword, the reader would throw FormatException instead of an ArgumentException from the copy.

Callers see two differences, both intended. Files with damaged lengths now read, and the only failure left on this path is a FormatException when no "endstream" exists. A length reference still goes through getObject exactly once per stream. The reader's object-stream path casts ReadIndirectObject's result and reads its stream, and it benefits the same way. Position after a stream still rests at start, as before. The file header comment and the ReadIndirectObject summary both describe how the length is found, so both get a sentence about the fallback.

Tests should pin down several cases. A correct length whose data contains "endstream" in the middle must be kept whole. A length that is too long and one that is too short must both be recovered. The CR LF before the keyword must be stripped, and an empty stream must give zero bytes. A missing /Length, and a /Length reference that resolves to null, must both recover. A stream with no "endstream" must throw FormatException. A length that already includes the trailing EOL should also be tested, to confirm it still gives those same bytes, EOL included.

@@ -4,7 +4,9 @@
  * dictionaries, leaving "n g R" as PdfReference placeholders for the caller to resolve.
  * ReadIndirectObject seeks to an offset, reads the "n g obj" header and its value, and copies a
  * following stream's bytes. When /Length is itself a reference, it asks the getObject callback for
- * the length. Dictionaries whose /Type is /Page or /Catalog come back already wrapped.
+ * the length. A length that is missing, unresolvable or not followed by "endstream" is replaced by
+ * searching for that keyword. Dictionaries whose /Type is /Page or /Catalog come back already
+ * wrapped.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,11 @@
         /// keep their bytes exactly.
         /// </summary>
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// The keyword that closes stream data; it is searched for when /Length cannot be trusted.
+        /// Declared after Latin1, which it needs.
+        /// </summary>
+        static readonly byte[] EndStream = Latin1.GetBytes("endstream");
         readonly byte[] data;
         readonly Func<int, PdfItem> getObject;
 
@@ -70,6 +77,20 @@
         static bool IsDelimiter(int b)
         {
             return "()<>[]{}/%".IndexOf((char)b) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes of keyword stand at offset at; false when they would run past
+        /// the end of the data.
+        /// </summary>
+        bool StartsWithAt(byte[] keyword, int at)
+        {
+            if (at < 0 || at + keyword.Length > data.Length)
+                return false;
+            for (int i = 0; i < keyword.Length; i++)
+                if (data[at + i] != keyword[i])
+                    return false;
+            return true;
         }
 
         void SkipWhite()
@@ -310,7 +331,55 @@
         }
 
         /// <summary>
+        /// Gives the stream length that /Length states, or -1 when the entry is missing, is not an
+        /// integer, names an object that cannot be found, or does not fit an int.
+        /// </summary>
+        int DeclaredLength(PdfDictionary dict)
+        {
+            PdfItem length = dict.Elements["/Length"];
+            if (length is PdfReference reference)
+                length = getObject(reference.ObjectNumber);
+            if (length is PdfInteger integer && integer.Value >= 0 && integer.Value <= int.MaxValue)
+                return (int)integer.Value;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether "endstream" follows the data ending at end, after any white space such as
+        /// the end of line that precedes the keyword.
+        /// </summary>
+        bool IsEndStreamAt(int end)
+        {
+            int at = end;
+            while (at < data.Length && IsWhite(data[at]))
+                at++;
+            return StartsWithAt(EndStream, at);
+        }
+
+        /// <summary>
+        /// Measures stream data by searching for "endstream" from start. The end of line before
+        /// the keyword belongs to the syntax, not to the data, so LF, CR LF or a lone CR is dropped.
+        /// </summary>
+        int MeasureToEndStream(int start)
+        {
+            for (int at = start; at + EndStream.Length <= data.Length; at++)
+            {
+                if (!StartsWithAt(EndStream, at))
+                    continue;
+                int end = at;
+                if (end > start && data[end - 1] == '\n')
+                    end--;
+                if (end > start && data[end - 1] == '\r')
+                    end--;
+                return end - start;
+            }
+            throw new FormatException("Stream data starting at offset " + start + " has no endstream.");
+        }
+
+        /// <summary>
         /// Reads "n g obj" and its value at offset; a dictionary followed by "stream" gets its bytes.
+        /// The declared /Length is used when "endstream" follows it; otherwise the data is measured
+        /// up to that keyword.
         /// </summary>
         public PdfItem ReadIndirectObject(int offset, out int generation)
         {
@@ -332,10 +401,12 @@
                 if (data[Position] == '\n')
                     Position++;
                 int start = Position;
-                PdfItem length = dict.Elements["/Length"];
-                if (length is PdfReference reference)
-                    length = getObject(reference.ObjectNumber);
-                int count = (int)((PdfInteger)length).Value;
+                // /Length is trusted only when the data it measures fits and is followed by
+                // "endstream"; a missing, unresolvable or wrong length is recovered by searching
+                // for the keyword. The bound is written as a difference so it cannot overflow.
+                int count = DeclaredLength(dict);
+                if (count < 0 || count > data.Length - start || !IsEndStreamAt(start + count))
+                    count = MeasureToEndStream(start);
                 dict.Stream = new byte[count];
                 // The bytes are copied as stored, with their filters still applied.
                 Array.Copy(data, start, dict.Stream, 0, count);
